The component that puts a latitude, longitude and altitude into the three input fields offers thirty public methods, and each carries its own copy of the same three assignments. A change to the number format or the write order must be repeated thirty times, and one missed copy would make callers of that method show different text. The rule for how coordinates are written should exist once. Every public method must keep its name, its parameters and its present result, including the text, the order of writing and the failure on an unassigned field, and the comments should describe the new situation.

Every public method that takes a latitude, a longitude and an altitude does the same thing today: it assigns lat.ToString() to inputGpsLat.text, then longitude.ToString() to inputGpsLong.text, then alt.ToString() to inputGpsAlt.text. I count thirty such methods, from SetGpsCoordinates through the Reading and Inputs names to ApplyGpsFields. Nothing in the bodies separates one from another, so the names are thirty labels for a single operation.

The trouble is not that the result is wrong but that the rule behind it has no home. The comment on ApplyGpsCoordinates admits as much: changing the output format means editing every copy, or callers of that name will see different text from the others. A comment that warns about drift is weaker than a structure in which drift cannot happen, and with this many copies a missed one is easy to overlook in review.

The cost is concrete because callers already use more than one name. LocalGallery calls ApplyGpsCoordinates in one place and UpdateGpsCoordinates in another, both with the GPS values of the current image. If someone adjusted the format in only one of those two methods, the same picture would show different text depending on which path had filled the fields.

The direct remedy is to let one method own the three assignments and have the other twenty-nine call it. I pick SetGpsCoordinates as the owner. It comes first, it already holds the comment about write order and listeners, and ApplyGpsCoordinates is already described in terms of it. Its three assignments stay exactly as they stand.

I considered a new private method that all thirty would call. That would also work, but it adds one more name to a class that has far too many near-synonyms, and it would turn SetGpsCoordinates into one more wrapper for no gain. Since SetGpsCoordinates is not virtual, no subclass can override it and so redirect the other methods by accident.

Removing the redundant names would be the more radical cleanup, and I leave it alone. The methods are public on a MonoBehaviour, so besides the calls in scripts there may be scene events bound to them by name, and those would break without a compile error. Keeping every name and signature means that neither scripts nor scenes have to change.

The culture question is tempting to settle at the same time, because float.ToString() follows the current culture. I do not touch it. Switching to an invariant format would change what users see and what they may type back, and that is a separate decision. What this work provides is a single place in which to take that decision later.

Take ApplyGpsReading with 48.5, 2.25 and 35. Under the present lines and a culture with a decimal point, the fields become "48.5", "2.25" and "35"; under a comma culture such as French they become "48,5", "2,25" and "35". Under the new lines the same three floats go to SetGpsCoordinates unchanged and are converted there with the same calls, so each culture gives the same three strings as before. Because the arguments are passed on as floats, no rounding or conversion slips in between, and NaN or an infinity still ends up as its string form.

The failure case matters too, since the fields are assigned from outside. Suppose inputGpsAlt is unassigned and PushGpsInputs is called with 10, 20 and 30. Today the latitude becomes "10", the longitude becomes "20", and the altitude assignment throws a NullReferenceException. Afterwards the same two fields are written and the same exception comes out of the same kind of assignment, only with SetGpsCoordinates as one more frame in the stack trace. I add no guard, because silently skipping a field would be a change of behaviour that nobody asks for.

Listeners on the input fields see the same sequence as well. The latitude is still written first, so a handler on its onValueChanged still runs while the longitude and altitude hold their old text. Had I computed all three strings up front or reordered the writes, that timing could shift in small ways. Forwarding whole calls avoids the question.

The fields are also read at the moment of the call, not captured earlier. That is worth keeping, because MainScene assigns inputGpsLat on this component from code. Any scheme that collected the three fields into an array at startup could hold on to a stale or missing reference, and plain forwarding has no such state to go stale.

Several comments become false and have to move with the code. The opening comment says that every public method has the same three-line body, the one on ApplyGpsCoordinates says that a format change means touching every copy, and those on UseGpsData, the Reading group and the Fields pair speak of the same body or the same assignments. They should now say that these methods forward to SetGpsCoordinates. The note beside the write order should also state that this is the only place that assigns the fields, so that the next person does not start a second copy.

The one real mistake available here is passing the arguments in the wrong order. All three parameters are floats, so a swapped latitude and longitude would compile without complaint. A test should therefore use three distinct values, say 1.5, 2.5 and 3.5, call every public method that takes three floats, and compare all three texts each time with what SetGpsCoordinates writes. Finding the methods by reflection would keep any later name inside the same check.

Two further checks would pin down the rest: one run under a comma culture, expecting "1,5", "2,5" and "3,5", and one with the altitude field unassigned, expecting the exception after the first two fields are filled. The extra call per update costs next to nothing beside setting text on three input fields, so I see no performance reason to keep the copies. In return, a later change of format or order touches three assignments instead of ninety.

@@ -1,8 +1,8 @@
 /*
  * Writes a latitude, longitude and altitude, given as floats, into three TextMeshPro input fields.
- * Every public method has the same three-line body, so callers may use any of them with identical
- * effect; none reads the fields back or keeps other state, and the empty Start does nothing at
- * startup.
+ * SetGpsCoordinates does the writing and every other public method forwards to it, so callers may
+ * use any of them with identical effect; none reads the fields back or keeps other state, and the
+ * empty Start does nothing at startup.
  */
 using TMPro;
 using UnityEngine;
@@ -26,128 +26,94 @@
     {
 		// Fields are written in the order latitude, longitude, altitude; a listener on the
 		// latitude field's onValueChanged runs while the other two still hold their old text.
+		// This is the only place that assigns the fields: the other public methods all forward here,
+		// so a change to the format or to the write order belongs in these three lines alone.
 		inputGpsLat.text = lat.ToString();
 		inputGpsLong.text = longitude.ToString();
 		inputGpsAlt.text = alt.ToString();
 	}
 	/// <summary>
-	/// Identical to SetGpsCoordinates; changing the output format means editing every copy, or
-	/// callers of this name will see different text from the others.
+	/// Same effect as SetGpsCoordinates, to which it forwards; the output format is decided there,
+	/// so callers of this name always see the same text as callers of the others.
 	/// </summary>
 	public void ApplyGpsCoordinates(float lat, float longitude, float alt)
     {
-		inputGpsLat.text = lat.ToString();
-		inputGpsLong.text = longitude.ToString();
-		inputGpsAlt.text = alt.ToString();
+		SetGpsCoordinates(lat, longitude, alt);
 	}
 	public void UpdateGpsCoordinates(float lat, float longitude, float alt)
     {
-		inputGpsLat.text = lat.ToString();
-		inputGpsLong.text = longitude.ToString();
-		inputGpsAlt.text = alt.ToString();
+		SetGpsCoordinates(lat, longitude, alt);
 	}
 	public void ShowGpsCoordinates(float lat, float longitude, float alt)
     {
-		inputGpsLat.text = lat.ToString();
-		inputGpsLong.text = longitude.ToString();
-		inputGpsAlt.text = alt.ToString();
+		SetGpsCoordinates(lat, longitude, alt);
 	}
 	public void DisplayGpsCoordinates(float lat, float longitude, float alt)
     {
-		inputGpsLat.text = lat.ToString();
-		inputGpsLong.text = longitude.ToString();
-		inputGpsAlt.text = alt.ToString();
+		SetGpsCoordinates(lat, longitude, alt);
 	}
 	/// <summary>
-	/// Same body as the others; the name differs only in wording, not in what is written.
+	/// Forwards like the others; the name differs only in wording, not in what is written.
 	/// </summary>
 	public void UseGpsData(float lat, float longitude, float alt)
     {
-		inputGpsLat.text = lat.ToString();
-		inputGpsLong.text = longitude.ToString();
-		inputGpsAlt.text = alt.ToString();
+		SetGpsCoordinates(lat, longitude, alt);
 	}
 	public void FillGpsCoordinates(float lat, float longitude, float alt)
     {
-		inputGpsLat.text = lat.ToString();
-		inputGpsLong.text = longitude.ToString();
-		inputGpsAlt.text = alt.ToString();
+		SetGpsCoordinates(lat, longitude, alt);
 	}
 	public void WriteGpsCoordinates(float lat, float longitude, float alt)
 	{
-		inputGpsLat.text = lat.ToString();
-		inputGpsLong.text = longitude.ToString();
-		inputGpsAlt.text = alt.ToString();
+		SetGpsCoordinates(lat, longitude, alt);
 	}
 	public void PushGpsCoordinates(float lat, float longitude, float alt)
     {
-		inputGpsLat.text = lat.ToString();
-		inputGpsLong.text = longitude.ToString();
-		inputGpsAlt.text = alt.ToString();
+		SetGpsCoordinates(lat, longitude, alt);
 	}
 	public void RefreshGpsCoordinates(float lat, float longitude, float alt)
 	{
-		inputGpsLat.text = lat.ToString();
-		inputGpsLong.text = longitude.ToString();
-		inputGpsAlt.text = alt.ToString();
+		SetGpsCoordinates(lat, longitude, alt);
 	}
 	/// <summary>
-	/// The Reading-named group repeats the same three assignments with the same culture-dependent
-	/// formatting.
+	/// The Reading-named group forwards to SetGpsCoordinates too, so its text has the same
+	/// culture-dependent formatting.
 	/// </summary>
 	public void ApplyGpsReading(float lat, float longitude, float alt)
     {
-		inputGpsLat.text = lat.ToString();
-		inputGpsLong.text = longitude.ToString();
-		inputGpsAlt.text = alt.ToString();
+		SetGpsCoordinates(lat, longitude, alt);
 	}
 	public void SetGpsReading(float lat, float longitude, float alt)
     {
-		inputGpsLat.text = lat.ToString();
-		inputGpsLong.text = longitude.ToString();
-		inputGpsAlt.text = alt.ToString();
+		SetGpsCoordinates(lat, longitude, alt);
 	}
 	public void UpdateGpsReading(float lat, float longitude, float alt)
     {
-		inputGpsLat.text = lat.ToString();
-		inputGpsLong.text = longitude.ToString();
-		inputGpsAlt.text = alt.ToString();
+		SetGpsCoordinates(lat, longitude, alt);
 	}
 	public void ShowGpsReading(float lat, float longitude, float alt)
     {
-		inputGpsLat.text = lat.ToString();
-		inputGpsLong.text = longitude.ToString();
-		inputGpsAlt.text = alt.ToString();
+		SetGpsCoordinates(lat, longitude, alt);
 	}
 	public void DisplayGpsReading(float lat, float longitude, float alt)
     {
-		inputGpsLat.text = lat.ToString();
-		inputGpsLong.text = longitude.ToString();
-		inputGpsAlt.text = alt.ToString();
+		SetGpsCoordinates(lat, longitude, alt);
 	}
 	public void FillGpsReading(float lat, float longitude, float alt)
     {
-		inputGpsLat.text = lat.ToString();
-		inputGpsLong.text = longitude.ToString();
-		inputGpsAlt.text = alt.ToString();
+		SetGpsCoordinates(lat, longitude, alt);
 	}
 	public void WriteGpsReading(float lat, float longitude, float alt)
     {
-		inputGpsLat.text = lat.ToString();
-		inputGpsLong.text = longitude.ToString();
-		inputGpsAlt.text = alt.ToString();
+		SetGpsCoordinates(lat, longitude, alt);
 	}
 	public void PushGpsReading(float lat, float longitude, float alt)
     {
-		inputGpsLat.text = lat.ToString();
-		inputGpsLong.text = longitude.ToString();
-		inputGpsAlt.text = alt.ToString();
+		SetGpsCoordinates(lat, longitude, alt);
 	}
 	public void RefreshGpsReading(float lat, float longitude, float alt)
     {
-		inputGpsLat.text = lat.ToString();
-		inputGpsLong.text = longitude.ToString();
-		inputGpsAlt.text = alt.ToString();
+		SetGpsCoordinates(lat, longitude, alt);
 	}
 	/// <summary>
 	/// The Inputs-named group behaves the same way; no method here checks ranges, so any float,
@@ -155,51 +121,35 @@
 	/// </summary>
 	public void SetGpsInputs(float lat, float longitude, float alt)
     {
-		inputGpsLat.text = lat.ToString();
-		inputGpsLong.text = longitude.ToString();
-		inputGpsAlt.text = alt.ToString();
+		SetGpsCoordinates(lat, longitude, alt);
 	}
 	public void ApplyGpsInputs(float lat, float longitude, float alt)
     {
-		inputGpsLat.text = lat.ToString();
-		inputGpsLong.text = longitude.ToString();
-		inputGpsAlt.text = alt.ToString();
+		SetGpsCoordinates(lat, longitude, alt);
 	}
 	public void UpdateGpsInputs(float lat, float longitude, float alt)
 	{
-		inputGpsLat.text = lat.ToString();
-		inputGpsLong.text = longitude.ToString();
-		inputGpsAlt.text = alt.ToString();
+		SetGpsCoordinates(lat, longitude, alt);
 	}
 	public void ShowGpsInputs(float lat, float longitude, float alt)
     {
-		inputGpsLat.text = lat.ToString();
-		inputGpsLong.text = longitude.ToString();
-		inputGpsAlt.text = alt.ToString();
+		SetGpsCoordinates(lat, longitude, alt);
 	}
 	public void DisplayGpsInputs(float lat, float longitude, float alt)
 	{
-		inputGpsLat.text = lat.ToString();
-		inputGpsLong.text = longitude.ToString();
-		inputGpsAlt.text = alt.ToString();
+		SetGpsCoordinates(lat, longitude, alt);
 	}
 	public void FillGpsInputs(float lat, float longitude, float alt)
     {
-		inputGpsLat.text = lat.ToString();
-		inputGpsLong.text = longitude.ToString();
-		inputGpsAlt.text = alt.ToString();
+		SetGpsCoordinates(lat, longitude, alt);
 	}
 	public void WriteGpsInputs(float lat, float longitude, float alt)
     {
-		inputGpsLat.text = lat.ToString();
-		inputGpsLong.text = longitude.ToString();
-		inputGpsAlt.text = alt.ToString();
+		SetGpsCoordinates(lat, longitude, alt);
 	}
 	public void PushGpsInputs(float lat, float longitude, float alt)
     {
-		inputGpsLat.text = lat.ToString();
-		inputGpsLong.text = longitude.ToString();
-		inputGpsAlt.text = alt.ToString();
+		SetGpsCoordinates(lat, longitude, alt);
 	}
 	/// <summary>
 	/// Start has an empty body, so attaching this component changes nothing until one of the public
@@ -210,24 +160,18 @@
 	}
 	public void RefreshGpsInputs(float lat, float longitude, float alt)
     {
-		inputGpsLat.text = lat.ToString();
-		inputGpsLong.text = longitude.ToString();
-		inputGpsAlt.text = alt.ToString();
+		SetGpsCoordinates(lat, longitude, alt);
 	}
 	/// <summary>
-	/// SetGpsFields and ApplyGpsFields close the list with the same body as every other public
-	/// method.
+	/// SetGpsFields and ApplyGpsFields close the list and forward to SetGpsCoordinates like the
+	/// names above.
 	/// </summary>
 	public void SetGpsFields(float lat, float longitude, float alt)
     {
-		inputGpsLat.text = lat.ToString();
-		inputGpsLong.text = longitude.ToString();
-		inputGpsAlt.text = alt.ToString();
+		SetGpsCoordinates(lat, longitude, alt);
 	}
 	public void ApplyGpsFields(float lat, float longitude, float alt)
     {
-		inputGpsLat.text = lat.ToString();
-		inputGpsLong.text = longitude.ToString();
-		inputGpsAlt.text = alt.ToString();
+		SetGpsCoordinates(lat, longitude, alt);
 	}
 }
